Key bindings can only be read back from native input paths today. Anyone hand-editing a settings value who writes a Unity key name such as "Space", "LeftShift" or "Mouse3" gets a failed lookup, even though the name identifies the key exactly. Writing "None" to clear a binding fails too. When no native path matches, the lookup should also accept Unity key names, ignoring case. "None" should mean no binding. Names of keys that have no native path, such as joystick buttons, should still be rejected. Native path lookups must resolve exactly as they do now.

TryFromPath treats a null or empty string as "no binding" and succeeds with KeyCode.None. For anything else it walks every KeyCode below JoystickButton0. It turns each one into a native path through ToPath and returns the first whose path equals the input, ignoring case. If nothing matches, it returns false. So the only text it understands is whatever the native converter produces, probably strings of the form "<Keyboard>/something" or a mouse equivalent. A Unity enum name never contains that device prefix, so "Space" or "LeftShift" can never match, and the method gives up.

That is a real gap for a settings value people may type by hand. The KeyCode name is the spelling Unity users know. A native path has to be copied from somewhere. The text "None" also fails today. ToPath maps KeyCode.None to an empty string, and the loop skips candidates with empty paths, so no candidate can ever produce a match for it. The same holds for "<Keyboard>/None": ToPath folds that result into an empty string, so it is never compared.

I want a fallback that runs only after the native search has found nothing. Native paths always carry a device prefix and KeyCode names never do, so the two spaces don't overlap. Trying paths first keeps every path result the same, including which candidate wins when several map to one path. The fallback replaces the final return false with a call to a new private helper, TryFromKeyName. I keep it private because the only public face stays TryFromPath, which the module's own TryFromPath already forwards to. Callers need no new entry point. Strings that failed before may now succeed, and that is the feature being asked for.

Another shape suggests itself: parse the name first and skip the enum walk when it succeeds. I prefer keeping the path search first. It is the established meaning of the method, and the order of checks then matches the order of trust. The other route would also make a future overlap, however unlikely, resolve in favour of names over the native format that ToPath writes.

Enum.TryParse is looser than "a key name". It accepts numeric strings, so "32" would quietly become whatever KeyCode has that value. It also accepts comma-separated lists, which it ORs together, and KeyCode is not a flags enum. So the helper trims the text and rejects it if it is empty, if its first character is not a letter, or if it contains a comma. Every KeyCode name starts with a letter, including Alpha1 and Keypad0, so this costs nothing legitimate. After parsing I also check Enum.IsDefined as a second guard against odd values. Enum.TryParse trims whitespace itself, but I trim up front so the first-letter check looks at the real first character. A whitespace-only input, which reaches the fallback because IsNullOrEmpty does not catch it, then still returns false as today.

A parsed KeyCode.None succeeds with KeyCode.None. This mirrors the empty-path rule already in the method, so "None", "none" and "" all mean no binding. Any other parsed key is accepted only if ToPath returns a non-empty path for it. That rejects JoystickButton0 and everything above it, because ToPath returns empty for those, and also any key whose native path comes back as "<Keyboard>/None". So a name is accepted exactly when the key could have been written as a path. The caller never receives a key it cannot store back. On failure, key stays KeyCode.None, as it does on the existing failure path.

Mouse3 and Mouse4 need a thought because ToPath swaps them before conversion. The name fallback never goes through that swap: "Mouse3" parses straight to KeyCode.Mouse3. The existing round trip already guarantees that ToPath(Mouse3) fed back into TryFromPath yields Mouse3, so both spellings of a binding land on the same key. The ToPath check inside the helper only tests for emptiness, so the swap does not affect it.

Some concrete inputs. "Space" today finishes the loop without a match and returns false with KeyCode.None. With the fallback it trims to "Space", passes the letter and comma checks, and parses to KeyCode.Space. The native path for Space is probably non-empty, so the call returns true with KeyCode.Space. "none" today returns false, and afterwards it returns true with KeyCode.None. "32" returns false both before and after, because its first character is a digit. "JoystickButton3" parses, but ToPath gives an empty string, so it still returns false. Any input that matched a native path before returns in the loop and never reaches the helper.

I also update the header comment and give TryFromPath a summary, so the new name fallback and the "None" rule are stated where readers look. Tests should pin down several cases. A native path and the matching name should yield the same key. Names should be matched case-insensitively, and "None" should map to no binding. Numeric strings, comma lists, whitespace-only text and joystick names should all be rejected. Mouse3 and Mouse4 should each survive both the path and the name route.

@@ -2,7 +2,8 @@
  * Converts between Unity KeyCodes and native ZInput binding paths, with an empty string meaning no
  * binding. ToPath calls a non-public ZInput converter through a delegate bound by reflection, and
  * TryFromPath inverts it by running every non-joystick KeyCode through ToPath until one matches
- * ignoring case.
+ * ignoring case. When no path matches, TryFromPath also accepts a KeyCode name such as "Space",
+ * so hand-edited settings can name keys the way Unity does; "None" then means no binding.
  */
 using System;
 using System.Reflection;
@@ -51,12 +52,17 @@
         return SamePath(path, "<Keyboard>/None") ? string.Empty : path;
     }
 
+    /// <summary>
+    /// Resolves a native path, or failing that a <see cref="KeyCode"/> name, to a key. Names are
+    /// matched ignoring case and only for keys that <see cref="ToPath"/> can express.
+    /// </summary>
     internal static bool TryFromPath(string path, out KeyCode key)
     {
         key = KeyCode.None;
         if (string.IsNullOrEmpty(path))
         {
-            // An empty path counts as a valid "no binding" and succeeds with KeyCode.None.
+            // An empty path counts as a valid "no binding" and succeeds with KeyCode.None,
+            // as does the name "None" in the fallback below.
             return true;
         }
         foreach (KeyCode candidate in Enum.GetValues(typeof(KeyCode)))
@@ -77,7 +83,38 @@
                 return true;
             }
         }
-        return false;
+        // No native path matched; fall back to reading the text as a KeyCode name.
+        return TryFromKeyName(path, out key);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="name"/> as a <see cref="KeyCode"/> name, ignoring case. Only keys
+    /// with a non-empty <see cref="ToPath"/> are accepted, and "None" means no binding.
+    /// </summary>
+    private static bool TryFromKeyName(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        string trimmed = name.Trim();
+        // Enum parsing also accepts numbers and comma-separated lists; neither is a key name.
+        if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        if (!Enum.TryParse(trimmed, true, out KeyCode parsed) || !Enum.IsDefined(typeof(KeyCode), parsed))
+        {
+            return false;
+        }
+        if (parsed == KeyCode.None)
+        {
+            return true;
+        }
+        // Joystick buttons and keys without a native path cannot be stored, so reject them.
+        if (string.IsNullOrEmpty(ToPath(parsed)))
+        {
+            return false;
+        }
+        key = parsed;
+        return true;
     }
 
     private static bool SamePath(string left, string right)
